When linking a product to one of the candidates found for it, the operator gets no help comparing EANs. The confirmation only asks about "the selected product", without saying which candidate that is or whether its barcode agrees with the product's, so a wrong row is easy to confirm.

The screen should open on the first candidate whose EAN matches the product's, ignoring leading zeros. The confirmation should show both the product and the chosen candidate, with a clear warning when their EANs do not match. If there is no candidate to link, the screen should say so instead of asking.

The screen exists to pair one product with one candidate, and the strongest evidence for a right pairing is the barcode. The product's EAN is already on the form, since the constructor puts it in `ctl_ean.Text`, and the candidates carry their own EAN in the grid. Nothing compares the two: the constructor fills the labels, calls `carregaDados` and stops, leaving the comparison to the operator's eye.

The confirmation does not make up for that. `btnVincular_Click` shows a fixed sentence, "Confirma a Vinculação do Produto Selecionado  ? ", whatever row is current. Only after the operator answers yes does it read `gridResultadoItens.CurrentRow.Cells[0]` and pass that value on with the product's EAN. Someone who clicked one row too low sees exactly the same question as someone who clicked the right one.

I want two things that rest on the same comparison: start on the candidate whose EAN agrees, and make the question state what is about to be linked, with a warning when the EANs disagree. Either alone is weaker. Preselection without a descriptive question still lets a stray click through, and a descriptive question without preselection still makes the operator hunt for the row.

The comparison deserves some care, because the same barcode can be written with different padding. A 12-digit code is often stored with a leading zero to make 13, and a 13-digit one is padded to 14. Plain string equality would call those different and raise a false warning, which teaches people to ignore warnings. Parsing both sides with `long.TryParse` and comparing the numbers takes care of leading zeros and surrounding spaces together, and 14 digits fit easily in a `long`.

Parsing also settles the values that are not barcodes at all. An empty EAN fails to parse, and so does a text such as "SEM GTIN", so two products that both lack a code are never treated as a match. A field of nothing but zeros does parse, so I additionally require the product's number to be greater than zero. The opposite outcome, two blanks counted as equal, would preselect an arbitrary candidate and silence the warning exactly where the operator has least to go on.

Take a product with EAN "7891000100103" and two candidates, the first with "7891000200209" and the second with "07891000100103". Today nothing moves the grid to the second one, so the form most likely opens on the first row, and pressing the button there brings up the generic sentence. With the new handler the first comparison is 7891000100103 against 7891000200209 and fails, the second is 7891000100103 against 7891000100103 and succeeds, and the second row becomes current before the operator touches anything.

Suppose the operator then clicks back to the first candidate, with id 4812 and description "CAFE TORRADO 500G", and presses the button. The present question is still the same generic sentence. The new one keeps that sentence as its opening, then gives the product's description and EAN, then "Vincular a: 4812 - CAFE TORRADO 500G" and "EAN: 7891000200209", and ends with "Atenção: o EAN do candidato não confere com o EAN do produto." Staying on the second candidate gives the same layout without that last line.

I warn rather than refuse. A candidate with a different EAN can still be a legitimate choice, for instance when the product carries an internal code, and blocking it would take away something the operator can do today. For the same reason the warning says the EANs do not agree instead of calling them different, which would read oddly when both are blank. A blank candidate EAN is shown as "não informado", so the line does not look truncated.

The moment of preselection matters. The obvious spot is right after `DataSource` is assigned, but that still runs inside the constructor, before the grid has a window, and a current cell chosen that early can be lost when the window is created. The form's `Shown` event fires once, after the form is first displayed, so a choice made there holds. I subscribe in the constructor that receives the list; the parameterless one only initializes components and has no candidates to compare.

If several candidates share the product's EAN, the first in list order wins and the loop stops. If none match, the handler does nothing and the grid keeps whatever row it had. I considered sorting or filtering the list so that matches come first, but that would change the order in which candidates arrive, and the operator may well want to look at the others. Moving the current cell leaves the data alone and also scrolls the row into view in a long list.

Building the question now requires the row before asking, which brings forward a case the present code reaches later. When the grid has no rows, `CurrentRow` is null; today the operator is asked to confirm anyway, and answering yes ends in a null reference. A question that describes a candidate has no meaning without one, so I check first and show "Nenhum produto selecionado para vincular." instead. Since the message box is modal, the row that was described is also the row whose code is used afterwards.

The positions of the id, description and EAN columns now matter in more than one method, so I give them named constants instead of scattering 0, 1 and 2. They follow the order in which the grid's columns are described, and the summary on that method should say so, because reordering the columns without touching the constants would make the screen compare the wrong field. I am relying on the bound objects exposing their values in that same order; the existing use of the first cell as the code already assumes it for the id, but the other two positions are worth checking on screen.

Cell values shown in the question go through `Convert.ToString`, which turns a null into an empty string, and are trimmed for display. The code handed to the update keeps the plain `ToString()` it uses now, so what gets saved for a given row does not change. The update call and the success message after it also stay as they are; only the way the operator arrives at yes is different.

A test should pin the comparison first: equal codes, "07891000100103" against "7891000100103", two blanks, "SEM GTIN" on both sides, all zeros, and two different codes. On the form itself, I would check that a matching second candidate is current once the window is shown, that a list with no match raises the warning, that an empty list gives the notice without asking anything, and that answering no saves nothing. The opening row has to be checked with the form really displayed, since merely constructing it never raises `Shown`.

@@ -1,8 +1,10 @@
 /*
  * Shows the candidate products found for one product and links the chosen candidate's code to that
  * product's EAN. The caller passes the candidate list, the EAN and the description to the
- * constructor, which fills the header labels and binds the list to the grid. Clicking "Vincular"
- * asks for confirmation, takes the first cell of the current grid row as the code, and saves it
+ * constructor, which fills the header labels and binds the list to the grid. When the form is first
+ * shown, the first candidate whose EAN matches the product's becomes the current row. Clicking
+ * "Vincular" asks for a confirmation that names the current candidate and warns when its EAN does
+ * not match the product's, takes the first cell of that row as the code, and saves it
  * through ProdutoDAO. It then raises a static flag on FrmAtualizaTributacaoiMendes so the calling
  * screen can see that a link was made. Escape or "Sair" disposes the form without saving anything.
  */
@@ -20,6 +22,11 @@
 {
     public partial class FrmAssociarProdutoImendes : Form
     {
+        // Positions of the grid columns, in the order described by formataGridDadosProduto.
+        private const int COLUNA_ID = 0;
+        private const int COLUNA_DESCRICAO = 1;
+        private const int COLUNA_EAN = 2;
+
         public FrmAssociarProdutoImendes()
         {
             InitializeComponent();
@@ -35,6 +42,7 @@
             ctl_descricao.Text = descricao;
             ctl_ean.Text = ean;
             carregaDados(lista);
+            this.Shown += FrmAssociarProdutoImendes_Shown;
         }
 
         /// <summary>
@@ -57,7 +65,8 @@
         /// <summary>
         /// Describes six grid columns in the order they are added: id, product description, EAN,
         /// NCM, CEST and group description. Each column gets a width and string flags, and
-        /// UteisForms.formataGrade2 applies the list to gridResultadoItens.
+        /// UteisForms.formataGrade2 applies the list to gridResultadoItens. The COLUNA_ constants
+        /// follow this order, so a change here must be repeated there.
         /// </summary>
         private void formataGridDadosProduto()
         {
@@ -130,6 +139,66 @@
         {
             gridResultadoItens.DataSource = lista;
             formataGridDadosProduto();
+        }
+
+        /// <summary>
+        /// Makes the first candidate with the product's EAN the current row. This waits for the
+        /// form to be shown because a current cell chosen in the constructor can be lost when the
+        /// grid's window is created. Without a match the current row is left as it is.
+        /// </summary>
+        private void FrmAssociarProdutoImendes_Shown(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow linha in gridResultadoItens.Rows)
+            {
+                if (MesmoEan(ctl_ean.Text, TextoCelula(linha, COLUNA_EAN)))
+                {
+                    gridResultadoItens.CurrentCell = linha.Cells[COLUNA_ID];
+                    return;
+                }
+            }
+        }
+
+        private static string TextoCelula(DataGridViewRow linha, int coluna)
+        {
+            return Convert.ToString(linha.Cells[coluna].Value).Trim();
+        }
+
+        /// <summary>
+        /// Compares the codes as numbers, so leading zeros do not matter. A blank, non-numeric or
+        /// all-zero EAN never matches, not even another one like it.
+        /// </summary>
+        private static bool MesmoEan(string eanProduto, string eanCandidato)
+        {
+            long produto;
+            long candidato;
+
+            return long.TryParse(eanProduto, out produto)
+                && long.TryParse(eanCandidato, out candidato)
+                && produto > 0
+                && produto == candidato;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text with the product, the chosen candidate and, when the EANs
+        /// do not match, a warning at the end.
+        /// </summary>
+        private string MontaConfirmacao(DataGridViewRow linha)
+        {
+            string quebra = Environment.NewLine;
+            string eanCandidato = TextoCelula(linha, COLUNA_EAN);
+
+            string mensagem = "Confirma a Vinculação do Produto Selecionado  ? " + quebra + quebra
+                + "Produto: " + ctl_descricao.Text + quebra
+                + "EAN: " + ctl_ean.Text + quebra + quebra
+                + "Vincular a: " + TextoCelula(linha, COLUNA_ID) + " - " + TextoCelula(linha, COLUNA_DESCRICAO) + quebra
+                + "EAN: " + (eanCandidato == "" ? "não informado" : eanCandidato);
+
+            if (!MesmoEan(ctl_ean.Text, eanCandidato))
+            {
+                mensagem += quebra + quebra + "Atenção: o EAN do candidato não confere com o EAN do produto.";
+            }
+
+            return mensagem;
         }
 
         /// <summary>
@@ -156,11 +225,19 @@
 
         private void btnVincular_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Confirma a Vinculação do Produto Selecionado  ? ", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                // Cells[0] is the first column, which formataGridDadosProduto labels "id".
-                // CurrentRow is the row that holds the grid's current cell.
-                string CodImendes  = gridResultadoItens.CurrentRow.Cells[0].Value.ToString();
+            // CurrentRow is the row that holds the grid's current cell. It is null when the grid
+            // has no rows.
+            DataGridViewRow linha = gridResultadoItens.CurrentRow;
+            if (linha == null)
+            {
+                MessageBox.Show("Nenhum produto selecionado para vincular.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (MessageBox.Show(MontaConfirmacao(linha), "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                // COLUNA_ID is the first column, which formataGridDadosProduto labels "id".
+                string CodImendes  = linha.Cells[COLUNA_ID].Value.ToString();
                 AtualizaCodigoImendes(ctl_ean.Text, CodImendes);
                 MessageBox.Show("Vinculação feita com sucesso!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The flag is a static field on another form, so it keeps its value after this
